When the delete procedure for an object's type is missing or has an outdated parameter list, a recursive delete creates the procedure and then repeats everything, including the deletion of children that are already gone. Repairing the parent's procedure should repeat only the deletion of the parent's own row; each child should be handled once per delete. An error raised while children are being deleted should also reach the caller as it is, after being logged, and never lead to the parent's procedure being created or dropped. Deletes that need no repair should behave as they do now.

The delete has two stages. As the header comment puts it, each child in a list field first has its relation row removed and, unless the list is a weak reference, is destroyed; then the object's own row goes through a stored procedure named "d" plus the type name. Both stages sit in one try block inside execute, and one pair of catch clauses serves them both.

The repair logic lives in the SqlException clause. Error 2812 means the stored procedure does not exist, so the code calls create. Error 8145 means a parameter was passed that the procedure does not declare, so the code calls drop and then create. Both branches finish with this.execute(obj, state, isRecursive), which starts again from the top. The comment above them admits it: the retry also reruns the child deletions.

That is the first fault. By the time the procedure call can fail, the child stage has already finished. Nothing about a missing procedure for the parent calls the children's work into question, yet it is all done again. What a second destroy does to an object that is already destroyed depends on that object. At best it is probably a set of calls that match no rows, and at worst it raises an error and leaves the parent undeleted although its procedure has just been repaired.

Take a type called Order, an instance with pk 7 and three children with pks 11, 12 and 13 in an ordinary list, in a database where dOrder does not exist. Today the three children are handled, dOrder fails with 2812, create runs, and execute starts over: the three children are handled a second time before dOrder is called again. That makes six child passes for three children. With the new lines there are three child passes, one failed call, one create and one successful call.

The second fault comes from the width of the try block. The clause looks only at e.Number and does not know which statement raised the error. If a 2812 escapes from a child's own deletion, the parent's clause reads it as its own missing procedure. It sets state.createdProcedure, calls create(obj) for the parent's type and starts again, even though the parent's procedure has not been called yet.

With the same Order, suppose dOrder is fine but handling child 12 ends in an unrepaired 2812. Today the code tries to create dOrder, which exists, so SQL Server refuses, and the caller probably receives a complaint about a duplicate object in place of the real cause. With 8145 the outcome is odder still: a healthy dOrder is dropped and built again. Under the new lines the error for child 12 is posted once at this level and rethrown, and dOrder is left alone.

Both faults have one cause, which is that the repair covers more than the call it can repair. So I split the work along that line. execute keeps its signature and becomes two steps: deleteChildren, then deleteRow. The repair clauses belong to deleteRow alone, and their retry calls deleteRow again, so the children cannot be reached from a retry by any route.

I consider a smaller change, passing false for isRecursive in the two retry calls. That would stop the repeated child work, but it would leave the second fault untouched. Worse, when the error came from a child halfway through the list, the retry would skip the remaining children and delete the parent over them. Telling the two sources of error apart is what matters, and separate methods do that without a flag that records how far the delete got.

Another option is to make sure the procedure exists before touching the children. That would cost an extra query on every delete for a condition that normally arises once per type and database, and it would not catch an outdated parameter list without more checking. Creating on failure is the approach the class already takes, and it is sound once it is confined to the right call.

The connection needs some care. Today it is taken at the top of execute and held while all the children are deleted. I take it inside deleteRow, just before the command is built. A retry then asks the type library for a connection again, exactly as the repeated execute does now, which matters because create may well use and close a connection itself. It also means a deep tree no longer keeps a connection waiting at every level while the levels below it work.

The move changes one order of events: a failure to obtain the connection now appears after the child stage and not before it. When there are children, their own deletions need the database too, so an unreachable server most likely stops the first of them. When there are none, nothing comes in between. As today, the connection is obtained outside the try block, so that failure is still not posted here.

Logging stays as it is for child errors. At present such an error is posted with the class name, the message and CommandData for a command that is still null, since the command is only built after the children. deleteChildren keeps a catch that posts the same text and rethrows with a bare throw, so the stack trace survives. I pass the null with a cast to SqlCommand so that the call resolves as it does today. No connection is held at that point, so that method needs no finally.

The guard against endless repetition carries over. state.createdProcedure is set before create or drop runs, and the same state object goes to the second deleteRow, so a second 2812 or 8145 falls through to the throw. The finally block still runs for both attempts. Callers go on using execute(this, _databaseState, isRecursive) unchanged, and isRecursive is handed on to the child stage, which decides what to do with it as before. The header and the two comments that describe the retry have to change with the code.

A test should start from a parent with several children and no delete procedure, delete recursively, and check that each child is destroyed exactly once, the procedure exists and the parent's row is gone. The same test with a procedure that declares a different parameter covers 8145. A third should make one child fail with 2812 and check that this very error reaches the caller, that the parent's procedure is neither created nor dropped, and that the parent's row remains. A plain delete without children should confirm that the ordinary path still works.

@@ -2,9 +2,10 @@
  * Deletes the database row of a persisted object through a stored procedure named "d" plus the
  * object's type name, first handling child collections when asked to recurse. For each child in a
  * list field it removes the relation row and, unless the list is a weak reference, destroys the
- * child before the parent row is deleted. If the call fails with SQL error 2812 the procedure is
- * created, and on 8145 it is dropped and created; in both cases the whole delete runs once more,
- * guarded by the shared DatabaseState.
+ * child before the parent row is deleted. The children are handled once per delete. If the call
+ * for the object's own row fails with SQL error 2812 the procedure is created, and on 8145 it is
+ * dropped and created; in both cases only that call runs once more, guarded by the shared
+ * DatabaseState. An error raised while the children are deleted is logged and passed on.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,18 @@
 
 		public override void execute(ObjectUser obj, DatabaseState state, bool isRecursive)
 		{
-			SqlCommand command       =   null                               ;
-			SqlConnection connection =   obj.ObjectContext.ContextTypeLibrary.TypeLibraryDatabaseConnection;
+			// The two steps are kept apart so that repairing this type's procedure repeats only
+			// the second one, and so that an error from a child is never taken for a fault in
+			// this type's procedure.
+			deleteChildren(obj, isRecursive);
+			deleteRow(obj, state);
+		}
+
+		// Handles the child collections of the object. Nothing is retried here: the children and
+		// the relation procedure look after their own stored procedures, and an error that still
+		// gets out of them says nothing about the procedure of the parent.
+		private void deleteChildren(ObjectUser obj, bool isRecursive)
+		{
 			try
 			{
 				CDObject         objPersist        =   null                                                        ;
@@ -79,7 +90,25 @@
 						}
 					}
 				}
+			}
+			catch (Exception e)
+			{
+				// The command for the object's own row is not built yet, so there is no command
+				// data to report.
+				CDObject.Post(this.GetType().FullName + " database error: " + e.Message + CommandData((SqlCommand) null));
+				throw;
+			}
+		}
 
+		// Deletes the object's own row and repairs the stored procedure when it is missing or has
+		// other parameters. The connection is taken here, after the children are done, and every
+		// attempt asks for it again because create and drop run between the attempts.
+		private void deleteRow(ObjectUser obj, DatabaseState state)
+		{
+			SqlCommand command       =   null                               ;
+			SqlConnection connection =   obj.ObjectContext.ContextTypeLibrary.TypeLibraryDatabaseConnection;
+			try
+			{
 				command = new SqlCommand("[" + DatabaseOwner + "].[" + "d" + obj.GetType().Name + "]", connection)      ;
 				command.CommandType = CommandType.StoredProcedure                             ;
 				SqlParameter param = command.Parameters.Add("@pk", SqlDbType.Int) ;
@@ -92,20 +121,21 @@
 				CDObject.Post(this.GetType().FullName + " database error: " + e.Message + CommandData(command));
 
 				// createdProcedure is set before the retry, so a second failure of the same kind
-				// in the retried call is rethrown instead of looping; the retry also reruns the
-				// child deletions.
+				// in the retried call is rethrown instead of looping. Only the call for the
+				// object's own row is repeated; the children are already gone at this point and
+				// must not be deleted again.
 				if (e.Number == 2812 && !state.createdProcedure)
 				{
 					state.createdProcedure = true;
 					create(obj);
-					this.execute(obj, state, isRecursive);
+					deleteRow(obj, state);
 				}
 				else if (e.Number == 8145 && !state.createdProcedure)
 				{
 					state.createdProcedure = true;
 					drop(obj);
 					create(obj);
-					this.execute(obj, state, isRecursive);
+					deleteRow(obj, state);
 				}
 				else
 				{
@@ -119,8 +149,8 @@
 			}
 			finally
 			{
-				// Also runs after a retry, so the connection is closed by both the inner and the
-				// outer call.
+				// Also runs after a retry, so the inner and the outer deleteRow each close the
+				// connection they asked for.
 				if (connection	!= null)
 				{
 					connection.Close();
